Asking a Photoshop package for its image size currently goes through the fully loaded image, even though the method's own summary says it only gets the width and height for performance reasons. On large layered documents, that is a lot of work for two numbers. The size of an ordinary PSD should be available without loading the image, and asking for it should not move the source stream. A document with an intact beginning but damaged later content should now report its size instead of failing. Where the size cannot be established cheaply, results and errors should stay as they are today.

GetImageSize promises something in its summary that its body does not deliver. The summary says that, for performance, only the width and height are fetched, yet the body calls GetLoadedImage().GetValue() twice and reads Width from one result and Height from the other. The two numbers are therefore only available once the loader has produced an image. The comment above the try confirms this, since it says a load failure surfaces at that point rather than in the constructor.

The cost comes from the source of the numbers, not from the arithmetic. Loading an image probably means parsing layers and other sections that have nothing to do with the canvas size. A PSD file, however, begins with a fixed 26-byte header that contains the size: a four-byte signature, a two-byte version, six reserved bytes, a two-byte channel count, a four-byte height, a four-byte width, and then depth and colour mode. All of these numbers are big-endian, and the two I need lie within the first 22 bytes.

I therefore want GetImageSize to read this header first and use the loader only when the header is not usable. An alternative would be to keep the loader and store its value in a local variable, which avoids the second GetValue call. That is tidier, but it still requires a loaded image, so it leaves the real expense in place. I do use a local variable on the fallback path, because there is no reason to ask the loader twice there.

Another possibility is to read the header in the constructor and keep the size. I reject that because opening a package would then do work that a caller may never need, and a stream failure could appear at construction, while today image problems show up when the size is requested. The constructor should only remember the stream, and the read should happen on demand.

The stream to remember is the constructor's own stream parameter, the same one handed to PsdImageLoader. Its type is known to be Stream, so Read, Position, CanRead and CanSeek are certainly available, and the header comes from the same source as the decoded image. The package does not take on ownership of the stream through this extra reference, so the new field's comment should say that this class never disposes it. The program constructs the package with new PsdRootPackage(sourceStream), and that call keeps its exact form.

The header is expected at offset zero. The comment in GetPsdPackage says the content stream is rewound to the start before the image is read, so the class already treats the start of the stream as the start of the file. If that assumption fails for some stream, the signature check almost certainly rejects the bytes and the loader takes over, so a wrong guess costs one short read rather than a wrong size.

Because the loader shares this stream, moving it silently would be a nasty side effect. ReadFileHeader records Position, seeks to the beginning, fills its buffer and restores the position in a finally block. The restoration therefore also happens when the stream ends early or Read throws. The read has to loop, because Stream.Read may return fewer bytes than requested without being at the end; only a result of zero means that no more data is coming.

Streams that cannot be read or cannot seek skip the header entirely. This also covers a stream that has been closed, because the standard streams then report false for CanRead and CanSeek. That case matters: if the loader already holds a decoded image, it can probably still answer after the stream is closed, and a careless read of Position would turn a working call into a GalnoRasMetadataException wrapping an ObjectDisposedException. Checking the two flags first leaves that call on the loader path.

Parsing is deliberately strict. The signature must match the bytes for 8BPS, the version must be 1, and both dimensions must lie between 1 and 30000, the limit of the ordinary PSD format. Anything else makes Parse return null. Version 2, the large-document variant, allows bigger dimensions, but whether the loader accepts such files should remain the loader's decision. Sending them there keeps today's result, whatever it is, at the price of not speeding them up.

Take an ordinary document whose height bytes are 00 00 04 38 and whose width bytes are 00 00 07 80. These decode to 1080 and 1920. Under the present lines the image is loaded and new Size(1920, 1080) is built from its Width and Height. Under the new lines the 26 bytes give the same Size(1920, 1080), and GetValue is never called. The order matters here, because the file stores height before width while the Size constructor takes width first.

Now take a stream holding only the first ten bytes of such a file. Today the loader is asked for an image and whatever it throws reaches the handlers after the try. With the header read in place, the loop stops when Read returns zero, ReadFileHeader returns null, and the loader is asked exactly as before, so the ImageLoadException handler still applies. The same path is taken for a height of 30001, while 30000 is accepted from the header.

There is one visible difference. A file with a valid header and corrupted layer data fails today if the loader rejects it, whereas afterwards it reports the size recorded in its header. I think this is the right outcome, since the size is known and the damage does not affect it, but a caller that uses GetImageSize as an integrity check would notice. For that reason the summary should state where the size comes from. The preview and the Psd package still depend on the loaded image.

Several comments need to change along with the code. The description at the top of the file says that image size, preview and the Psd package all read the single loader, and the comment on psdImageLoader lists GetImageSize among its users without qualification. Both would become misleading. The constructor comment also speaks of every later read of the image, which should now refer to the decoded image. The parsing itself belongs in a small private nested class, so the offsets and limits stay next to the code that uses them and nothing new is exposed to callers.

A test should pin down the 1920 by 1080 case with a stream containing a valid header followed by junk, because that also shows the image is not loaded. It should check that the position is unchanged after the call, starting from a non-zero position, and that a stream returning one byte per Read gives the same size. Further cases should cover a wrong signature, version 2, a zero dimension, 30000 against 30001, and a short stream, each compared with what the loader alone would give. A closed stream whose image is already loaded is also worth a case, since how the loader behaves there still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes a Photoshop document's metadata as named packages. The constructor opens the stream
  * through a PSD image loader and registers XMP, IPTC, EXIF and image-resource readers on the
  * content stream. It then maps each property name to a factory method, and the public properties
- * fetch those values by that name. Image size, preview and the Psd package all read the single
- * loader kept in a private field. CopyTo2 rebuilds the layer list on the target before the base
- * copy runs, and EnumerateDisposables hands both loaders back for disposal.
+ * fetch those values by that name. Image size is taken from the fixed file header at the start of
+ * the source stream. Preview and the Psd package read the single loader kept in a private field,
+ * and image size falls back to it when the header cannot be used. CopyTo2 rebuilds the layer list
+ * on the target before the base copy runs, and EnumerateDisposables hands both loaders back for
+ * disposal.
  */
 namespace GalnoRas.Metadata.Formats.Image
 {
@@ -26,18 +28,27 @@
     public partial class PsdRootPackage : ImageRootPackage, IXmp, IIptc, IExif
     {
         /// <summary>
-        /// Holds the loader created in the constructor; GetImageSize, GeneratePreview,
-        /// GetPsdPackage and EnumerateDisposables all reach the decoded image through it.
+        /// Holds the loader created in the constructor; GeneratePreview, GetPsdPackage and
+        /// EnumerateDisposables all reach it, and GetImageSize does so only when the file header
+        /// cannot be used.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private PsdImageLoader psdImageLoader;
 
+        /// <summary>
+        /// The stream given to the constructor, kept for reading the file header on demand. It is
+        /// not owned through this field and is never disposed by this class.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Stream psdSourceStream;
+
         internal PsdRootPackage(Stream stream) :
             base(stream)
         {
-            // The loader is set before anything else so that every later read of the image goes
-            // through this one instance.
+            // The loader is set before anything else so that every later read of the decoded image
+            // goes through this one instance. The stream itself is kept for the file header.
             this.SetPsdImageLoader(new PsdImageLoader(stream));
+            this.psdSourceStream = stream;
 
             // The four readers below are each built over the same content stream and registered
             // under a different interface, so each metadata standard is looked up separately.
@@ -88,16 +99,26 @@
         // ------------------------ DRAWING ------------------------.
 
         /// <summary>
-        /// Gets the image size. For performance reason only gets image width and height.
+        /// Gets the image size. For performance reason only gets image width and height, which are
+        /// read from the file header without decoding the image. The image is loaded only when the
+        /// header cannot be used, so damage after a valid header does not prevent getting the size.
         /// </summary>
         /// <returns>Image size.</returns>
         internal override Size GetImageSize()
         {
-            // Width and height are read straight from the loaded image, so a load failure surfaces
-            // here rather than in the constructor.
+            // The file header is tried first. Without a usable header, width and height are read
+            // from the loaded image, so a load failure surfaces here rather than in the
+            // constructor.
             try
             {
-                return new Size(this.GetLoadedImage().GetValue().Width, this.GetLoadedImage().GetValue().Height);
+                var header = this.ReadFileHeader();
+                if (header != null)
+                {
+                    return new Size(header.Width, header.Height);
+                }
+
+                var image = this.GetLoadedImage().GetValue();
+                return new Size(image.Width, image.Height);
             }
             catch (Aspose.PSD.CoreExceptions.ImageLoadException e)
             {
@@ -185,6 +206,46 @@
             // Layers are set on the target first, then the base class copies the remaining
             // metadata.
             base.CopyTo2(package);
+        }
+
+        /// <summary>
+        /// Reads the file header from the start of the source stream and restores its position.
+        /// </summary>
+        /// <returns>The header, or null when the stream or its first bytes cannot be used.</returns>
+        private PsdFileHeader ReadFileHeader()
+        {
+            // A closed stream normally reports false here, so it is left to the loader as well.
+            if (!this.psdSourceStream.CanRead || !this.psdSourceStream.CanSeek)
+            {
+                return null;
+            }
+
+            var buffer = new byte[PsdFileHeader.ByteLength];
+            var originalPosition = this.psdSourceStream.Position;
+            try
+            {
+                this.psdSourceStream.Seek(0, SeekOrigin.Begin);
+
+                // Read may return fewer bytes than requested; only zero means the end.
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    var read = this.psdSourceStream.Read(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+
+                    total += read;
+                }
+            }
+            finally
+            {
+                // The loader shares this stream, so the position is put back in every case.
+                this.psdSourceStream.Position = originalPosition;
+            }
+
+            return PsdFileHeader.Parse(buffer);
         }
 
         private PsdPackage GetPsdPackage()
@@ -237,5 +298,72 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// The canvas size recorded in the fixed header at the start of a PSD file.
+        /// </summary>
+        private sealed class PsdFileHeader
+        {
+            internal const int ByteLength = 26;
+
+            private const int VersionOffset = 4;
+            private const int HeightOffset = 14;
+            private const int WidthOffset = 18;
+
+            // Version 2 is the large-document variant, which is left to the loader.
+            private const uint PsdVersion = 1;
+            private const uint MaxDimension = 30000;
+
+            // The ASCII characters "8BPS".
+            private static readonly byte[] Signature = { 0x38, 0x42, 0x50, 0x53 };
+
+            private PsdFileHeader(int width, int height)
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+
+            internal int Width { get; }
+
+            internal int Height { get; }
+
+            internal static PsdFileHeader Parse(byte[] data)
+            {
+                for (var i = 0; i < Signature.Length; i++)
+                {
+                    if (data[i] != Signature[i])
+                    {
+                        return null;
+                    }
+                }
+
+                // The file stores the height before the width.
+                var version = ReadBigEndian(data, VersionOffset, 2);
+                var height = ReadBigEndian(data, HeightOffset, 4);
+                var width = ReadBigEndian(data, WidthOffset, 4);
+                if (version != PsdVersion || !IsValidDimension(height) || !IsValidDimension(width))
+                {
+                    return null;
+                }
+
+                return new PsdFileHeader((int)width, (int)height);
+            }
+
+            private static bool IsValidDimension(uint value)
+            {
+                return value >= 1 && value <= MaxDimension;
+            }
+
+            private static uint ReadBigEndian(byte[] data, int offset, int count)
+            {
+                uint value = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    value = (value << 8) | data[offset + i];
+                }
+
+                return value;
+            }
+        }
     }
 }
